SmtpClientProxy can only send over the network: every constructor path forces network delivery, so even an application whose mail settings name a pickup directory ends up connecting to a server. In development, test and staging setups, people want permission-tracking notifications written to a local folder as message files instead of being delivered, so they can inspect them without a reachable SMTP server. Please add a way to create the proxy so that it drops messages into a given absolute directory. Reject a missing or relative path up front rather than at the first send. Send must keep its current true/false and error-message contract.

Today the proxy has a single constructor. It builds an SmtpClient in one of three ways, from the application's mail settings, from a host, or from a host and port. It then sets `DeliveryMethod` to `SmtpDeliveryMethod.Network` without condition, applies either default or custom credentials, and copies the SSL flag. So whatever the caller passes, the client always tries to open a connection to a server when `Send` is called.

That hard-coded delivery method is the gap. The empty-host branch already defers to configuration for host and port. Yet if that configuration specifies a pickup directory, the next statement overrides it and goes back to the network. No caller can get message files on disk instead of a connection. That is exactly what is wanted for non-production environments and for checking what a notification looks like.

I want an explicit way to ask for pickup-directory delivery. One option is to extend the existing constructor with more parameters. That makes the signature even longer, and most of the current parameters, host, port, credentials and SSL, mean nothing when no connection is made. Another option is to stop forcing `Network` in the empty-host branch and let configuration decide. That would quietly change behaviour for existing deployments whose config happens to carry a pickup setting they never relied on. I rule both out.

Instead I add a second constructor that takes only the pickup directory location. It states the intent plainly, it leaves the existing constructor and every current caller untouched, and it cannot be confused with network settings. `Send` and the certificate helper work off the single `smtpClient` field, so they need no structural change.

Inside the new constructor I create the client with the parameterless `SmtpClient()`, which reads the application's mail settings. Then I set `DeliveryMethod` to `SmtpDeliveryMethod.SpecifiedPickupDirectory` and `PickupDirectoryLocation` to the given path. Because the parameterless constructor may pick up an SSL setting from configuration, I also set `EnableSsl` to false explicitly. SmtpClient refuses pickup-directory delivery with SSL turned on. Turning it off also means `ForceTheCertificateToBeAccepted` does nothing in this mode, since that helper only acts when `EnableSsl` is true. No process-wide callback gets installed for a proxy that never opens a connection.

I leave credentials alone here. The client's default is not to use default credentials and to have no credentials set. Configuration might supply some, but they play no part in writing a file. Setting them would only suggest a meaning they do not have in this mode.

Validation happens in the constructor, which is the point the task cares about. A null or empty location throws `ArgumentException` naming `pickupDirectoryLocation`. A location that `Path.IsPathRooted` rejects throws the same kind of exception with a message saying the path must be absolute. `Path` needs `System.IO`, so I add that using next to the others. The file already throws nothing of its own, but `ArgumentException` is the plain standard way to refuse a bad argument in a constructor. I do not check whether the directory exists. That depends on the environment at send time, the folder may be created later by deployment, and a missing folder at send time should probably surface as an `SmtpException` that `Send` already turns into a false return with the innermost message. That behaviour still has to be confirmed against the framework's wrapping of I/O errors.

Two examples. Today, a proxy built with an empty host in an application whose mail settings say "write to C:\MailDrop" still sends over the network. With no host configured, `Send` throws an `InvalidOperationException`, which it does not catch, so the exception propagates instead of producing a false return. With the new constructor given "C:\MailDrop", `Send` writes a message file into that folder and returns true with `errorMessage` empty. Given "maildrop\out", the new constructor throws `ArgumentException` immediately instead of failing on the first send.

`Send` keeps its contract exactly. It still catches only `SmtpException`, still reports the innermost exception's message, and still returns true only after `smtpClient.Send` completes. What changes is the meaning of success in pickup mode: the file was written, nothing was delivered. I state that in the method's summary so callers do not read a true return as proof of delivery. The file's header comment currently says messages go through a client configured once in the constructor. It needs a sentence saying the client either sends over SMTP or writes into a pickup directory, depending on which constructor built it. Otherwise the description is no longer accurate.

Names other code may rely on stay as they are. The existing constructor keeps its signature and body, `Send` keeps its signature, and the private helpers are untouched. The only visible addition is the overload taking a single string. It does not clash with the six-parameter constructor, so existing construction expressions resolve as before.

One edge worth noting is a rooted but drive-relative path such as "\drop" on Windows. `Path.IsPathRooted` accepts it, and it is the same test the framework applies when it checks the pickup location. So the constructor and the client agree on what counts as acceptable, and I do not invent a stricter rule.

Tests should pin down several things. An empty string and null both throw `ArgumentException` with parameter name `pickupDirectoryLocation`. A relative path throws. A proxy built on a temporary absolute directory returns true from `Send`, leaves `errorMessage` empty, and leaves exactly one new file in that directory. The existing network constructor still produces a client whose delivery method is `Network`, so its behaviour does not drift.

@@ -1,10 +1,13 @@
 /*
  * Sends messages produced by an IMailMessageDirector through an SmtpClient that is configured once
- * in the constructor. Failure is reported as a false return with the innermost SMTP error message,
+ * in the constructor. Depending on the constructor used, the client either delivers over the network
+ * to an SMTP server or writes each message as a file into a pickup directory, which suits development
+ * and test setups. Failure is reported as a false return with the innermost SMTP error message,
  * not as an exception. When SSL is on, each send first installs a certificate check on the
  * process-wide ServicePointManager.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Security;
@@ -15,6 +18,30 @@
     public class SmtpClientProxy
     {
         private readonly SmtpClient smtpClient;
+
+        /// <summary>
+        /// Creates a proxy that writes each message into pickupDirectoryLocation instead of
+        /// connecting to an SMTP server. The location must be a rooted path; whether the directory
+        /// exists is only found out when a message is sent.
+        /// </summary>
+        public SmtpClientProxy(string pickupDirectoryLocation)
+        {
+            if (string.IsNullOrEmpty(pickupDirectoryLocation))
+            {
+                throw new ArgumentException("A pickup directory location is required.", "pickupDirectoryLocation");
+            }
+            if (!Path.IsPathRooted(pickupDirectoryLocation))
+            {
+                throw new ArgumentException("The pickup directory location must be an absolute path.", "pickupDirectoryLocation");
+            }
+
+            smtpClient = new SmtpClient();
+            smtpClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+            smtpClient.PickupDirectoryLocation = pickupDirectoryLocation;
+            // No connection is made, so SSL is turned off even if the mail settings enable it;
+            // SmtpClient refuses pickup-directory delivery with SSL enabled.
+            smtpClient.EnableSsl = false;
+        }
 
         public SmtpClientProxy(string host, int port, bool enableCustomCredential, string userName, string password, bool enableSSL)
         {
@@ -56,7 +83,8 @@
         /// <summary>
         /// Only SmtpException is caught, so errors from building the message, such as a malformed
         /// address, propagate. errorMessage is empty on success. An SmtpException wrapping an
-        /// IOException that wraps a SocketException reports the socket's message.
+        /// IOException that wraps a SocketException reports the socket's message. For a proxy that
+        /// writes to a pickup directory, success means the file was written, not that it was delivered.
         /// </summary>
         public bool Send(IMailMessageDirector mailMessageDirector, out string errorMessage)
         {
